Network diagnostics only remember the most recent failed request. When several requests fail in a row, each failure replaces the one before it, so whoever looks into a connection problem sees the last symptom and not what led up to it.

We want the latest failures kept, within a fixed limit, and readable at any time. We also want a text summary fit for a problem report, showing how often each kind of problem came up, with the option to start afresh once it is taken. Each failure should also say, in the log too, which session it belonged to when that is known.

PerformRequestSnapshot creates a RequestSnapshot, lets the caller's delegate fill it, assigns it to LastRequestDiagnostics and logs it. That property is the only place the object is held, and it has room for one. The next failure overwrites it, and from then on the earlier one exists only as text in the log.

That matters because network failures tend to come in chains. Suppose a timeout on uri "a" is followed by a failed connection on uri "b". Under the present lines LastRequestDiagnostics holds "b" and nothing in memory mentions "a", although "a" is probably the more telling of the two. With the new lines GetRecentRequests returns both, "a" first, and BuildRequestReport opens with a count of 1 for each of the two problem types, followed by both snapshots in full. LastRequestDiagnostics is still "b", exactly as before.

The simplest alternative is to let the game collect the snapshots itself, by overriding the virtual PerformRequestSnapshot in a subclass. I decide against that: the base method creates the snapshot and already owns the notion of the last one, so every subclass would have to redo the same bookkeeping. A plain unbounded list is no good either, since a client that sits offline and keeps retrying would grow it for as long as it runs. So I use a queue with a fixed limit, MaxRecentRequests, set to 20. That is a judgement call: enough to show a chain of failures, small enough to paste into a report.

A limit brings its own blind spot. If one kind of failure repeats often, it pushes the rarer and perhaps more interesting ones out of the queue. For that reason I count problem types separately instead of deriving the counts from whatever happens to be left. Take 25 timeouts in a row: the queue ends with the last 20, while the report says 25 for that type. If a different failure came before them, its details are gone but its count of 1 is still in the report, so the reader at least knows it happened. A SortedDictionary keyed by the problem type keeps those lines in a stable order from one report to the next.

The count has to be taken after the delegate has run, because the delegate is what sets ProblemType; before that the field only has its default. The present order already calls fill first and stores afterwards, and I keep it. It also means that if fill throws, nothing is recorded, counted or logged, and the exception reaches the caller as it does now.

The session is the other gap. RequestSnapshot has no field for it, while the diagnostics object has a NetworkSnapshot property which, by its own comment, is null until a basic check was made. I copy its SessionID into the new snapshot when the snapshot is created. Copying the string matters: once failures are kept for a while, a later check may bring another session, and looking the id up at report time would stamp old failures with the new one. Because the copy happens before fill runs, a delegate that knows better can still set the field itself.

The id can be absent, either because no check was made yet or because the check carried none. The null-conditional access covers the first case, and ToString writes the session line only when there is something to write. Without a session the logged text therefore stays as it is today. With one, a single extra line appears between the header and the uri, which is a visible change in the log and an intended one. It is the session of the last check, not a guarantee about the moment of failure, and the comment on the field says as much.

Threads need some care. The remote data provider is a caller of PerformRequestSnapshot, and it probably does its work off the main thread, while a report would most likely be requested from the game's side. A Queue must not be enumerated while something else enqueues, so the queue, the counts and the assignment of LastRequestDiagnostics share one lock. I keep fill and the GLog call outside it, so foreign code never runs while the lock is held during recording. GetRecentRequests returns an array copy, which the caller can walk without any locking.

Starting afresh could be a method of its own, but then a failure recorded between building the report and clearing would vanish without ever having been reported. Making it an optional argument of BuildRequestReport lets both happen under the same lock. It leaves LastRequestDiagnostics alone, since existing readers of that property should not see it turn null because somebody took a report. With nothing recorded the report is an empty string, which is easy for a caller to test for.

For existing callers nothing needs to change. PerformRequestSnapshot keeps its signature and stays virtual, and the Instance and NetworkSnapshot properties are untouched. The game has its own subclass; if it overrides PerformRequestSnapshot without calling the base method, its failures will not reach the history. That still has to be checked, though the same is already true of LastRequestDiagnostics, whose setter is private.

A test should pin down the limit and the order: after 25 recorded failures, GetRecentRequests has 20 entries, the first is the sixth recorded, the last is the same object as LastRequestDiagnostics, and the report still counts 25. A second should record a failure, change the session through a test subclass, record another, and expect each snapshot to carry its own id. A third should build a report with startOver set, then expect an empty second report and an unchanged LastRequestDiagnostics. The last one worth having compares ToString with and without a session, so that the extra line never appears empty.

@@ -21,6 +21,10 @@
 	public class RequestSnapshot
 	{
 		public DateTime TimeUtc = DateTime.UtcNow;
+		/// <summary>
+		/// The session of the last basic check when the request failed; null if none is known.
+		/// </summary>
+		public string SessionID;
 		public string TargetUri;
 		public bool IsCritical;
 		public int RetryCount;
@@ -37,6 +41,8 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine($"{TimeUtc:u} {ProblemType}{(IsCritical ? " (critical)" : string.Empty)} retries: {RetryCount}");
+			if (!string.IsNullOrEmpty(SessionID))
+				sb.AppendLine("session: " + SessionID);
 			sb.AppendLine("uri: " + TargetUri);
 			sb.AppendLine("problem: " + ProblemDescription);
 			foreach (var info in AuxiliaryInfo)
@@ -62,7 +68,16 @@
 	/// </summary>
 	public class NetworkDiagnostics
 	{
+		/// <summary>
+		/// How many request snapshots are kept; the oldest make room for new ones.
+		/// </summary>
+		public const int MaxRecentRequests = 20;
+
 		public static NetworkDiagnostics Instance { get; set; } = new NetworkDiagnostics();
+
+		private readonly object _requestLock = new object();
+		private readonly Queue<RequestSnapshot> _recentRequests = new Queue<RequestSnapshot>();
+		private readonly SortedDictionary<NetworkProblemType, int> _problemCounts = new SortedDictionary<NetworkProblemType, int>();
 
 		/// <summary>
 		/// Raised on the thread of <see cref="InvokeOnRemoteDataProviderError"/>.
@@ -72,6 +87,15 @@
 		public bool Enabled { get; set; }
 
 		public RequestSnapshot LastRequestDiagnostics { get; private set; }
+
+		/// <summary>
+		/// A copy of the kept request snapshots, oldest first.
+		/// </summary>
+		public RequestSnapshot[] GetRecentRequests()
+		{
+			lock (_requestLock)
+				return _recentRequests.ToArray();
+		}
 
 		/// <summary>
 		/// The last basic check of the connection; null until one was made.
@@ -84,13 +108,24 @@
 		}
 
 		/// <summary>
-		/// Lets fill describe the problem, then keeps the snapshot as the last one and logs it.
+		/// Lets fill describe the problem, then keeps the snapshot as the last one, counts it by its
+		/// problem type and logs it.
 		/// </summary>
 		public virtual void PerformRequestSnapshot(Action<RequestSnapshot> fill)
 		{
-			var snapshot = new RequestSnapshot();
+			var snapshot = new RequestSnapshot { SessionID = NetworkSnapshot?.SessionID };
 			fill?.Invoke(snapshot);
-			LastRequestDiagnostics = snapshot;
+			lock (_requestLock)
+			{
+				LastRequestDiagnostics = snapshot;
+				_recentRequests.Enqueue(snapshot);
+				if (_recentRequests.Count > MaxRecentRequests)
+					_recentRequests.Dequeue();
+
+				int count;
+				_problemCounts.TryGetValue(snapshot.ProblemType, out count);
+				_problemCounts[snapshot.ProblemType] = count + 1;
+			}
 			GLog.Info("Network request snapshot:\n", snapshot);
 		}
 
@@ -98,5 +133,29 @@
 		{
 			OnRemoteDataProviderError?.Invoke();
 		}
+
+		/// <summary>
+		/// Describes the recorded failures for a problem report: how often each problem type came up,
+		/// then the kept snapshots, oldest first. Empty if there were none. With startOver set, the
+		/// counts and kept snapshots are dropped afterwards; <see cref="LastRequestDiagnostics"/> stays.
+		/// </summary>
+		public string BuildRequestReport(bool startOver = false)
+		{
+			lock (_requestLock)
+			{
+				var sb = new StringBuilder();
+				foreach (var problem in _problemCounts)
+					sb.AppendLine($"{problem.Key}: {problem.Value}");
+				foreach (var snapshot in _recentRequests)
+					sb.AppendLine().Append(snapshot);
+
+				if (startOver)
+				{
+					_recentRequests.Clear();
+					_problemCounts.Clear();
+				}
+				return sb.ToString();
+			}
+		}
 	}
 }
